Exported HTML tables are hard to read once they hold figures or run over a page. Every cell in a row gets the same attributes, so quantities and prices sit against the left edge and their digits do not line up. The column titles are an ordinary table row, so a printed report shows them on the first page only, and a row can be split across a page break. Numeric columns should be right-aligned in the header, content and footer rows, titles should repeat on each printed page, and rows should stay whole. Text columns should look as they do today.

The exporter treats every column alike. GetRow picks one attribute string from the row type and then joins all the values with a closing and opening cell tag carrying that same string. Nothing in it knows which column a value belongs to, so nothing can say that one cell is a price and its neighbour is a name.

The stylesheet does not help either. Its only rule is the grey background for Naslov, and the cells carry no align attribute, so browsers fall back to left alignment. For a column of amounts that is the worst choice: 9.00 and 1250.00 start at the same edge, and the reader has to count digits to compare them.

Printing suffers for a related reason. The header row is pushed into the list as one more tr, with no grouping around it. A browser repeats column titles on every page only when it can tell they are titles, and the markup for that is thead. As things stand, page two of a long report is a grid of values with no names above them.

To align by column I need a per-column decision, and I want to make it once per export rather than once per cell. The natural source is the data table itself: each DataColumn states its DataType. So at the start of Export I build an array of booleans, one per column, in place of the plain column count that is held there, and pass it to GetRow for the header and for every content row.

The alternative is to look at the formatted text and right-align whatever parses as a number. I reject that. Text passed to GetRow is already encoded, it may carry currency signs or group separators, and parsing depends on culture. It would also push a product code such as 00417 to the right when it happens to be all digits, and could leave one column ragged from row to row. The declared type gives a single answer for the whole column, including its title.

The type test has one trap. Type.GetTypeCode on an enum type returns the code of the underlying integer, so typeof (DayOfWeek) reports Int32. The text of an enum value is normally a name, and names belong on the left, so I check IsEnum first and answer no. After that a switch over the eleven numeric type codes, from SByte to Decimal, settles it. Dates, booleans, strings and columns declared as plain object all fall to the default and stay on the left.

GetRow then has to build cells one by one, because the attribute can differ between neighbours. A StringBuilder loop replaces the join, and the choice of attributes moves to a small helper that takes the row type and whether the cell is numeric. For a text cell the helper returns exactly the strings used now: Naslov for the header, the bold style for the footer, Normalno for the rest. For a numeric cell it adds a Number class, and the stylesheet gives that class right alignment and no wrapping, so a figure with spaces as group separators does not break in two.

Take a first content row with the values Bolt, 3 and 12.50 over a string, an int and a double column. Today it comes out as a highlighted tr whose three cells all read td class="Normalno". With the new lines the Bolt cell is identical, while the cells for 3 and 12.50 read td class="Normalno Number". The tr keeps its F4F8FF background. In the header the titles above those two columns get "Naslov Number", so they stand over the figures they describe.

A footer row with the values Total, 3 and 12.50 shows why the footer needs its own branch. Its cells have no class today, only the inline bold style. The new output leaves the Total cell as it is and gives the other two class="Number" followed by the same style, so the sum is bold and lines up with the amounts above it.

There is an existing special case to preserve: an empty values array still yields one cell with a non-breaking space. The loop would write nothing for it, so I handle a length of zero explicitly and use the text attributes. Both callers run their values through EncodeValue, which already turns empty and null strings into the same entity, so the loop never meets an empty string.

The flags are matched to values by position, which assumes that GetStringHeaderValues and GetStringRowValues return one string per table column in column order. That is probably so, but it still has to be checked, since a helper that skipped a column would shift the alignment. A longer values array must not make the export fail, so GetRow treats any position beyond the flags as text.

For printing I put the header row inside thead and everything after it inside tbody, and close tbody just before the table. The stylesheet states table-header-group for thead, which is what makes the titles repeat, and asks that a tr is not broken across pages. I considered a tfoot for the footer row and decided against it: browsers may repeat a tfoot at the bottom of each page, and a grand total under page one would read as a page subtotal. It stays the last row of the body.

The three new style rules sit in the template that goes through string.Format, so their braces have to be doubled like those of the Naslov rule. Single braces would make the format call throw before anything is written. The file is still produced by the same WriteAllLines call in UTF-8, and the change a consumer can notice is the extra grouping tags, the extra rules and the extra class on numeric cells. Anything that matches the whole class attribute against Normalno would miss those cells, which I accept, since a separate attribute would only move the same difference elsewhere.

A test should export a small table with a string, an int, a decimal and an enum column, with a footer, and check that only the int and decimal cells carry Number in the header, body and footer rows, and that text cells keep their present attributes exactly. It should also check that the header row is the only one between the thead tags, that the footer row comes before the closing tbody, and that a table with no rows still gives a well-formed, empty body.

@@ -40,7 +40,7 @@
 
 		public void Export (ExportSettings settings, DataExchangeSet exportData)
 		{
-			int cols = exportData.Contents.Columns.Count;
+			bool[] numberColumns = GetNumberColumns (exportData.Contents);
 
 			// Doubled braces in the CSS stop string.Format from reading them as placeholders. {0}
 			// takes the h4 heading and {1} the title element.
@@ -50,6 +50,9 @@
 <style type=""text/css"">
 <!--
 .Naslov	{{ background-color: #dddddd }}
+.Number	{{ text-align: right; white-space: nowrap }}
+thead	{{ display: table-header-group }}
+tr	{{ page-break-inside: avoid }}
 -->
 </style>
 </head>
@@ -69,7 +72,11 @@
 			data.AddRange (buffer.Split ('\n'));
 
 			//Header
-			data.Add (GetRow (exportData.GetStringHeaderValues ().Select (EncodeValue).ToArray (), false, RowType.Header));
+			// Browsers repeat the thead group at the top of every printed page.
+			data.Add ("<thead>");
+			data.Add (GetRow (exportData.GetStringHeaderValues ().Select (EncodeValue).ToArray (), numberColumns, false, RowType.Header));
+			data.Add ("</thead>");
+			data.Add ("<tbody>");
 
 			//Content
 			int currentRow = 0;
@@ -95,12 +102,13 @@
 
 				// Even row indexes (0, 2, 4, ...) get the highlight background, and the header row
 				// never does.
-				data.Add (GetRow (exportData.GetStringRowValues (row).Select (EncodeValue).ToArray (), (currentRow % 2) == 0, type));
+				data.Add (GetRow (exportData.GetStringRowValues (row).Select (EncodeValue).ToArray (), numberColumns, (currentRow % 2) == 0, type));
 				currentRow++;
 			}
 
 			//Final
-			data.AddRange ("</table>\n</body>\n</html>".Split ('\n'));
+			// The footer row stays in the body, because a tfoot could be repeated on every page.
+			data.AddRange ("</tbody>\n</table>\n</body>\n</html>".Split ('\n'));
 			File.WriteAllLines (settings.FileName, data.ToArray (), Encoding.UTF8);
 
 			ProcessExportedFiles (settings, settings.FileName);
@@ -110,27 +118,68 @@
 			}
 		}
 
-		static string GetRow (string[] values, bool highlight, RowType type)
+		static string GetRow (string[] values, bool[] numberColumns, bool highlight, RowType type)
 		{
-			string @class;
+			var row = new StringBuilder ();
+			row.Append (highlight ? "<tr bgcolor=\"#F4F8FF\">" : "<tr>");
+
+			for (int i = 0; i < values.Length; i++) {
+				// Values beyond the known columns are treated as text.
+				bool isNumber = i < numberColumns.Length && numberColumns [i];
+				row.AppendFormat ("<td{0}>{1}</td>", GetCellAttributes (type, isNumber), values [i]);
+			}
+
+			// An empty values array still produces one cell holding &nbsp;.
+			if (values.Length == 0) {
+				row.AppendFormat ("<td{0}>&nbsp;</td>", GetCellAttributes (type, false));
+			}
+
+			row.Append ("</tr>");
+			return row.ToString ();
+		}
+
+		static string GetCellAttributes (RowType type, bool isNumber)
+		{
 			switch (type) {
 			case RowType.Header:
-				@class = " class=\"Naslov\"";
-				break;
+				return isNumber ? " class=\"Naslov Number\"" : " class=\"Naslov\"";
 			case RowType.Footer:
-				@class = " style=\"font-weight: bold\"";
-				break;
+				return (isNumber ? " class=\"Number\"" : string.Empty) + " style=\"font-weight: bold\"";
 			default:
-				@class = " class=\"Normalno\"";
-				break;
+				return isNumber ? " class=\"Normalno Number\"" : " class=\"Normalno\"";
+			}
+		}
+
+		// Tells for each column, in table order, whether its cells are aligned as numbers.
+		static bool[] GetNumberColumns (DataTable table)
+		{
+			return table.Columns.Cast<DataColumn> ().Select (column => IsNumberType (column.DataType)).ToArray ();
+		}
+
+		static bool IsNumberType (Type type)
+		{
+			// Type.GetTypeCode returns the underlying integer type for an enum, but enum values
+			// are shown as names.
+			if (type.IsEnum) {
+				return false;
 			}
 
-			// Joining with closing and opening cell tags gives every cell the same attribute as
-			// the first one.
-			string sv = string.Join (string.Format ("</td><td{0}>", @class), values);
-
-			// An empty values array still produces one cell holding &nbsp;.
-			return string.Format ("<tr{0}><td{1}>{2}</td></tr>", highlight ? " bgcolor=\"#F4F8FF\"" : string.Empty, @class, string.IsNullOrEmpty (sv) ? "&nbsp;" : sv);
+			switch (Type.GetTypeCode (type)) {
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+			case TypeCode.Single:
+			case TypeCode.Double:
+			case TypeCode.Decimal:
+				return true;
+			default:
+				return false;
+			}
 		}
 
 		static string EncodeValue (string value)
